Starting desktop control over is final. It turns desktop control, working offline, auto-run and app control off together and keeps no record of how they stood, so someone who does it by mistake has to remember their own setup and rebuild it switch by switch.

We want the settings to be able to put those four switches back as they were, and to say whether there is anything to put back. The offer should last until one of the switches is turned on again, and only while the app runs. The link stays disconnected. Starting over itself should behave as it does today.

StartOver turns desktop control and working offline off through the services, writes "false" under AutoRunKey and ControlAppsKey, stops the link, logs and raises Changed. Nothing reads the four values first. Once the method has run, the earlier state is gone: the two stored strings are overwritten, and the two service switches are simply off. That is the whole cause of the gap, and it is also why the remedy belongs in this class: no one calling from outside can learn the old values afterwards.

Take someone with desktop control, auto-run and app control on and working offline off. Today StartOver leaves four switches off, and nothing records that three of them were on. With the new lines the same call also leaves four switches off, but CanUndoStartOver becomes true. UndoStartOver then writes "true" under both keys, leaves working offline off and turns desktop control on again.

The snapshot has to be taken before the first switch is touched, so StartOver reads it at the top. It must not be stored at that point, though. Turning desktop control off fires DesktopControlChanged, which leads to Raise, and Raise is where I want a stale snapshot dropped. With auto-run still on halfway through, Raise would throw the new snapshot away. So the snapshot stays in a local and goes into the field only after the last switch is off, just before the link stops. The final Raise then tells the page about it.

Starting over with everything already off needs its own thought. If nothing was on, there is nothing to give back, and offering an undo would be misleading. If it is the second press in a row, storing the all-off state would destroy the useful snapshot from the first. One condition covers both: the snapshot is kept only when AnyOn is true. All four off on a first press leaves CanUndoStartOver false. All four off on a second press leaves the first snapshot in place.

The offer also has to expire. Suppose someone starts over, then deliberately turns on app control alone. Undoing now would overwrite a fresh choice with an old one. I could clear the field in each of the four setters, but desktop control and working offline can probably be changed elsewhere in the app too, and those changes arrive here only as events. Raise is the one point they all pass through, so it checks whether any switch is on and, if so, forgets the snapshot before Changed goes out. Other changes, such as a link state change while all four are off, leave the offer standing.

A computed check would be shorter: offer the undo whenever a snapshot exists and everything is off. I decided against it because turning a switch on and off again would bring an old offer back to life. Dropping the snapshot for good is easier to explain, and the page sees the right answer when Changed fires.

UndoStartOver clears the field before it writes anything, so events raised partway through already see that there is nothing left to undo. It writes the two stored switches first, then working offline, and desktop control last. Whoever reacts to desktop control coming on then finds auto-run and app control already as they will be. A call with no snapshot returns at once and raises nothing, so a late click does no harm.

I leave the link alone. StartOver lets go of it with StopAsync, and taking it up again is more than flipping a switch, since it probably involves the other side. Bringing a connection back silently would be a surprise, so the comment on the undo says that it does not. I also keep the snapshot in memory only. Saving it would need a new stored key and would raise the question of how old an undo may be, while a mistake of this kind is normally noticed straight away.

For existing callers nothing changes. StartOver makes the same calls in the same order, with the same log line and the same closing Raise; it only reads four values beforehand. The constructor is untouched, so the app and the shell page tests go on building the object as they do now. The settings page still needs something that calls the new members, and since it probably works through IDesktopControlSettings, that interface may have to gain them later.

Tests should pin down a mixed setup coming back exactly, including the switch that was off. They should also cover a second StartOver in a row keeping the first snapshot, a first one with everything off offering nothing, and turning a single switch on withdrawing the offer even after it goes off again. One thing to check is that the desktop control and offline values read as off as soon as their calls return, because otherwise a Raise right afterwards could drop the snapshot too early.

@@ -39,6 +39,9 @@
     private WakeWordListener? wakeWord;
     private IPushToTalkCleanupRow? cleanup;
 
+    /// <summary>The main switches before StartOver turned them off, until one is turned on again.</summary>
+    private MainSwitches? beforeStartOver;
+
     /// <param name="hotkey">The main window's hotkey.</param>
     /// <param name="reflectTapKeys">Sets the tap-key hook to the switches and keys now saved.</param>
     /// <param name="callKeyNote">Why the keys do not work, when Windows refused them.</param>
@@ -307,15 +310,46 @@
 
     public LinkState Link => services.Link.State;
 
-    /// <summary>Turns the main switches off and lets go of the link.</summary>
+    /// <summary>Whether <see cref="UndoStartOver"/> has switches to put back.</summary>
+    public bool CanUndoStartOver => beforeStartOver is not null;
+
+    /// <summary>
+    /// Turns the main switches off and lets go of the link. How the switches stood is kept for
+    /// <see cref="UndoStartOver"/>, in this run of the app only.
+    /// </summary>
     public void StartOver()
     {
+        var before = Switches;
         services.SetDesktopControlEnabled(false);
         services.WorkOffline.IsOn = false;
         services.KeyValues.SetString(AutoRunKey, "false");
         services.KeyValues.SetString(ControlAppsKey, "false");
+        // Kept only now that all are off: Raise drops it while any is on. Starting over twice keeps the first.
+        if (before.AnyOn)
+        {
+            beforeStartOver = before;
+        }
         _ = services.Link.StopAsync();
         log("[settings] desktop control started over");
+        Raise();
+    }
+
+    /// <summary>
+    /// Puts the main switches back as they stood before <see cref="StartOver"/>; nothing happens
+    /// when there is nothing to put back. The link is not taken up again.
+    /// </summary>
+    public void UndoStartOver()
+    {
+        if (beforeStartOver is not { } before)
+        {
+            return;
+        }
+        beforeStartOver = null;
+        services.KeyValues.SetString(AutoRunKey, before.AutoRun ? "true" : "false");
+        services.KeyValues.SetString(ControlAppsKey, before.ControlApps ? "true" : "false");
+        services.WorkOffline.IsOn = before.WorkOffline;
+        services.SetDesktopControlEnabled(before.DesktopControl);
+        log("[settings] desktop control switches put back");
         Raise();
     }
 
@@ -330,7 +364,23 @@
 
     private void OnLink(LinkState _) => Raise();
 
-    private void Raise() => Changed?.Invoke();
+    /// <summary>Fires Changed; a main switch turned on again first ends the chance to undo StartOver.</summary>
+    private void Raise()
+    {
+        if (beforeStartOver is not null && Switches.AnyOn)
+        {
+            beforeStartOver = null;
+        }
+        Changed?.Invoke();
+    }
+
+    private MainSwitches Switches => new(DesktopControlEnabled, WorkOffline, AutoRun, ControlApps);
+
+    /// <summary>The switches StartOver turns off, as they stand at one moment.</summary>
+    private sealed record MainSwitches(bool DesktopControl, bool WorkOffline, bool AutoRun, bool ControlApps)
+    {
+        public bool AnyOn => DesktopControl || WorkOffline || AutoRun || ControlApps;
+    }
 
     /// <summary>Saves a value, raising Changed only on a real change.</summary>
     private void Put(string key, string value)
